In separate-discount mode, an invoice that mixes tax-inclusive and non-inclusive inventory rows comes out with row amounts that do not add up to its undiscounted assessable total. The discount on non-inclusive rows can be counted twice, or the tax-inclusive correction skipped, depending on row order. The rows should add up to that total whichever row comes first, so the exported voucher carries the right item values.

When isSeparateDiscount is "true", the code works out a target, the first positive AssessableAmount plus the summed RowDiscount, and wants the inventory rows to reach it. Two corrections serve that. A discounted non-inclusive row goes back to UnitPrice times Quantity, and a tax-inclusive row absorbs the difference between the target and the row total. The trouble is that the row total is summed before any row is restored, so the difference still contains the discount that the non-inclusive rows are about to regain by themselves. Besides that, the row allowed to take the difference is the first one with a positive InvoiceItemId, whether or not it is tax-inclusive.

Take an assessable amount of 860, a non-inclusive row priced 400 for quantity 1 with RowAmount 360 and a discount of 40, and an inclusive row with RowAmount 590. The target is 900 and the early total is 950, so the difference is -50. With the inclusive row first, it becomes 540 and the other row 400, giving 940, which is 40 too much. With the non-inclusive row first, the inclusive row is never touched and the sum is 990. Under the new lines the non-inclusive row is restored to 400 first, the total is then 990, the difference is -90, and the inclusive row becomes 500. The sum is 900 in either order.

So I restore the non-inclusive rows in a pass of their own, and only then sum RowAmount and hand the remainder to the first tax-inclusive row with a positive InvoiceItemId. Merely picking a better row inside the existing loop would fix the order dependence but keep the double count. Subtracting the non-inclusive rows' RowDiscount from the difference would be closer, but it would miss the cent that rounding to two places can introduce; summing the restored amounts absorbs it.

Invoices of one kind keep their amounts. If every row is non-inclusive, there is nobody to take a difference and the gross prices stand. If every row is inclusive, no restoring happens, the total is the same as before, and the same first row takes it. Two small differences remain: exactly one row takes the remainder, even if two rows share an InvoiceItemId, and an inclusive invoice where no row has a positive InvoiceItemId is left as loaded instead of failing on a null InvItem. An invoice with no positive AssessableAmount still gets a target made of the discount alone; that is a separate question and I leave it.

A test should pin the mixed example in both row orders, expecting 400 and 500, plus one all-inclusive and one all-exclusive invoice to hold the present amounts. The account and batch allocations probably take their amounts from the adjusted RowAmount, so they should follow the corrected values, which is worth asserting too.

@@ -153,13 +153,11 @@
 			{
 				// Target total: the assessable amount of the first row that has one, plus the
 				// total row discount when positive. For example 900 assessable with 100 discount
-				// gives 1000; against row amounts summing to 950, the difference is 50.
+				// gives 1000, which the adjusted row amounts below should add up to.
 				decimal assessableamount = default(decimal);
-				decimal RowAmount = default(decimal);
 				if (inventoryInfo.Result.Count > 0)
 				{
 					var firstItem = inventoryInfo.Result.Where(item => item.AssessableAmount > decimal.Zero).FirstOrDefault();
-					RowAmount = inventoryInfo.Result.Where(item => item.InvoiceId == journalId).Sum(item => item.RowAmount);
 					var RowDiscount = inventoryInfo.Result.Where(item => item.InvoiceId == journalId).Sum(item => item.RowDiscount);
 					assessableamount = Convert.ToDecimal(firstItem != null ? firstItem.AssessableAmount : decimal.Zero);
 					if (RowDiscount > decimal.Zero)
@@ -168,22 +166,8 @@
 					}
 				}
 
-				// Each row is changed only by its own pass, and the difference uses the row total
-				// taken before this loop.
 				foreach (var inventory in inventoryInfo.Result)
 				{
-					// A tax-inclusive row takes the whole difference only if it is the first row
-					// with a positive InvoiceItemId; this assumes such a row exists.
-					if (inventory.IsTaxInclusive)
-					{
-						var differenceamount = assessableamount - RowAmount;
-						var InvItem = inventoryInfo.Result.Where(item => item.InvoiceItemId > 0).FirstOrDefault();
-						if (inventory.InvoiceItemId == InvItem.InvoiceItemId)
-						{
-							inventory.RowAmount += differenceamount;
-						}
-					}
-
 					// Non-inclusive discounted rows drop the discount and go back to the gross
 					// price, rounded to two places away from zero: 3 × 33.335 = 100.005 becomes
 					// 100.01.
@@ -193,6 +177,16 @@
 						inventory.RowAmount = inventory.UnitPrice * inventory.Quantity;
 						inventory.RowAmount = Math.Round(inventory.RowAmount, 2,MidpointRounding.AwayFromZero);
 					}
+				}
+
+				// The first tax-inclusive row with a positive InvoiceItemId takes the whole
+				// difference. The row total is taken after the loop above, so a discount already
+				// given back to a non-inclusive row is not added a second time.
+				var inclusiveItem = inventoryInfo.Result.Where(item => item.IsTaxInclusive && item.InvoiceItemId > 0).FirstOrDefault();
+				if (inclusiveItem != null)
+				{
+					var rowTotal = inventoryInfo.Result.Where(item => item.InvoiceId == journalId).Sum(item => item.RowAmount);
+					inclusiveItem.RowAmount += assessableamount - rowTotal;
 				}
 			}
 
